Once a song's opening section has a custom name, there is no way to give it back its automatic label. A blank entry stores an empty name, and typing "START" stores "START" as a custom name. Colors can only be cleared one section at a time. Each clear is its own undo step, and the interface cannot ask whether anything is overridden.

Users need to return one section, or all of a song's sections, to automatic names and colors in a single undoable step. The interface also needs to know when such a reset is available.

I start with how names are cleared today. In SetSectionName a blank entry becomes a null value, which removes the name, but only when the locator does not open a song. For an opening locator, `value` is `trimmed`, so a blank is stored as an empty string. The one escape hatch, returning early when `trimmed == "START"`, applies only when `current == null`. So once the opening locator carries any custom name, neither input removes it. With `_sectionNames` at {100: "INTRO"} and locator 100 opening a song, entering "" stores "". Entering "START" stores "START". From then on, "START" is a frozen custom label rather than the automatic one that ArrangementSections shows only when the song has more than one section.

Colors have the opposite shape. SetSectionColor drops the override when it receives "automatic", but each call handles one locator and records its own undo step. Take a song whose markers sit at 100 (start), 200 and 300, with a name on 200 and a color on 300. Putting it back to automatic takes two separate edits and produces two undo entries. The caller also has to know which locators carry overrides, and the store exposes nothing for that beyond the raw SectionNames and SectionColors maps.

What I want is a reset: for a single locator, and for every section of a song. Each reset clears names and colors together and counts as one undo step. Alongside it I want queries so a menu can enable the command only when there is something to clear.

I considered bending SetSectionName so that "START" on an opening locator removes the custom name. That helps only the first section. It overloads text input with a command meaning. It would also break anyone who deliberately wants the literal "START" stored while the song has a single section, where the automatic label is blank. A separate reset operation keeps name editing as it is.

The core is a private ResetLocators that takes candidate locators and keeps only those with a name or a color. It returns early when none are left, so an empty reset leaves no undo step and no dirty mark. This matches the rule SetSectionName follows, where undo is recorded only after every no-op case has returned. When there is work to do, it calls `RecordUndo(false)` once. It then copies both dictionaries, removes each id from both, and hands the copies to ReplaceSectionNames and ReplaceSectionColors, which raise their notifications only when contents really differ. Finally it sets `HasUnsavedChanges = true`, which also bumps the edit serial for recovery.

ResetSection(locator) is guarded by ListenerLocked like the other editors. It deliberately does not check that the locator opens a section. SetSectionColor already stores colors for any locator, so a stray color on a locator outside every song should still be clearable. Requiring section membership here would leave such an override clearable only one color at a time through SetSectionColor.

ResetSongSections(song) is also guarded by ListenerLocked. It looks the song up by Id through IndexOf, much as ToggleSongLoop looks it up by Id with FindIndex, so the current copy in `_songs` decides the sections rather than a stale instance held by the view. It collects the ids from ArrangementSections. A note row, a no-playback song or a song without a length gives no sections, so the reset does nothing for it. In the example above, the reset yields locators 200 and 300. Both maps lose those keys, there is one undo step, and the sections read "START", the uppercased marker name (or blank) for 200, and the automatic color. For the earlier case of {100: "INTRO"} on a two-section song, the reset removes key 100, and the label shows "START" again.

For the queries, IsSectionCustomized(locator) sits next to the SectionNames and SectionColors properties. It is the single definition of "has an override", and it covers an empty-string name too. That matters because "" is exactly the stuck case on an opening locator. HasCustomSections(song) sits beside SongLoopState and is true when any of the song's section locators is customized. A private CustomizedLocators(song) serves both ResetSongSections and HasCustomSections, so the enable state and the action always agree about which locators count.

There is one edge worth stating. Locators are shared through MarkerPositions and the per-locator maps, so a locator lying inside two overlapping songs' ranges is one key. Resetting one song then also resets that locator's look wherever else it appears. SetSectionName and SetSectionColor already behave this way, since they key by locator alone, so the reset is consistent with them rather than introducing something new.

Nothing existing changes. SetSectionName, SetSectionColor, ToggleSectionLoop and the Replace helpers keep their behavior, and the Replace helpers are still used by other parts of the store to reload state. The header comment describes name and color edits, so I extend it with a sentence about resetting in one undo step. The SetSectionColor doc stays true.

A test should pin down several cases. On a two-section song with {opening: "INTRO"}, ResetSongSections removes the key, and ArrangementSections then reports "START". Resetting a name on one locator and a color on another produces exactly one undo entry. Calling either reset when nothing is customized leaves HasUnsavedChanges false and records no undo. Both resets do nothing while ListenerLocked. ResetSection clears a color on a locator that belongs to no song. HasCustomSections is false for a note row and turns true after SetSectionColor on one of the song's locators.

@@ -3,7 +3,9 @@
  * colors, loops on arrangement sections, and recovery autosave. ArrangementSections splits a song
  * into fractional sections from MarkerPositions, and section naming, loop toggling and loop state
  * all query it, so they follow its splitting rules. Name and color edits record undo, replace
- * whole dictionaries so notifications fire, and set HasUnsavedChanges. Each dirty mark bumps an
+ * whole dictionaries so notifications fire, and set HasUnsavedChanges. One section, or every
+ * section of a song, can be reset to automatic names and colors as a single undo step, which also
+ * frees an opening section stuck on a custom or empty name. Each dirty mark bumps an
  * edit serial that the recovery timer compares before writing a copy. The constructor reads songs,
  * mode, subtitle and PDF settings from Defaults and falls back to empty values when stored data
  * can't be read.
@@ -161,6 +163,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The locators of the song's sections that carry a custom name (even an empty one) or a
+        /// custom color, in section order; empty when the song forms no sections.
+        /// </summary>
+        private List<int> CustomizedLocators(Song song) =>
+            ArrangementSections(song).Select(s => s.Id).Where(IsSectionCustomized).ToList();
         
         /// <summary>
         /// Ignored while the listener is locked or when the locator opens no section of any song.
@@ -219,6 +228,50 @@
         }
 
         /// <summary>
+        /// Drops the custom name and color of one locator so it shows the automatic label and
+        /// color again, as one undo step. Like colors, the locator isn't checked against songs'
+        /// sections; ignored while the listener is locked or when nothing is customized.
+        /// </summary>
+        public void ResetSection(int locator)
+        {
+            if (ListenerLocked) return;
+            ResetLocators(new[] { locator });
+        }
+
+        /// <summary>
+        /// Drops the custom names and colors of every section of the song as one undo step. The
+        /// song is looked up by Id so its current copy decides the sections; ignored while the
+        /// listener is locked, for unknown songs, or when nothing is customized.
+        /// </summary>
+        public void ResetSongSections(Song song)
+        {
+            if (ListenerLocked) return;
+            if (IndexOf(song.Id) is not { } index) return;
+            ResetLocators(CustomizedLocators(_songs[index]));
+        }
+
+        /// <summary>
+        /// Undo is recorded only when at least one locator has something to clear, so an empty
+        /// reset leaves no undo step or dirty mark.
+        /// </summary>
+        private void ResetLocators(IEnumerable<int> locators)
+        {
+            var ids = locators.Where(IsSectionCustomized).ToList();
+            if (ids.Count == 0) return;
+            RecordUndo(false);
+            var names = new Dictionary<int, string>(_sectionNames);
+            var colors = new Dictionary<int, string>(_sectionColors);
+            foreach (var id in ids)
+            {
+                names.Remove(id);
+                colors.Remove(id);
+            }
+            ReplaceSectionNames(names);
+            ReplaceSectionColors(colors);
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
         /// Adds a locator loop from this section to its LoopEnd, or removes the existing one, then
         /// hands the song to Update; sections without a LoopEnd are ignored.
         /// </summary>
@@ -250,6 +303,12 @@
                 || sections[0].Loop == ArrangementLoop.Joined) return null;
             return sections[0].Loop == ArrangementLoop.Single;
         }
+
+        /// <summary>
+        /// True when any of the song's sections has a custom name or color, i.e. when
+        /// ResetSongSections would change something.
+        /// </summary>
+        public bool HasCustomSections(Song song) => CustomizedLocators(song).Count > 0;
 
         /// <summary>
         /// Looks the song up by Id so the current copy is toggled; a non-null loop state ensures
@@ -425,6 +484,12 @@
 
         public IReadOnlyDictionary<int, string> SectionNames => _sectionNames;
         public IReadOnlyDictionary<int, string> SectionColors => _sectionColors;
+
+        /// <summary>
+        /// True when the locator has a custom name, including an empty one, or a custom color.
+        /// </summary>
+        public bool IsSectionCustomized(int locator) =>
+            _sectionNames.ContainsKey(locator) || _sectionColors.ContainsKey(locator);
         private long _lastPublishedRowSecond = long.MinValue;
         private readonly HashSet<Guid> _selectedIds = new HashSet<Guid>();
         private Guid? _selectionAnchor;
